The character skin's ragdoll only works one way. Switching back from ragdoll to the shop, celebration or in-game look leaves the physics bones wherever they fell. Nothing rewrites bones the current clip does not drive, and an off-screen shop puppet does not update its bones at all. The bones may also keep velocity from the last fall. Entering ragdoll can only make the body slump in place; a hit cannot push it.

Leaving ragdoll should put the bones back in their starting pose, at rest. Callers also need a way to enter ragdoll with an impulse at a point.

Today ragdoll handling is a single helper, ActiveRagDoll. Each time it runs it calls GetComponentsInChildren<Rigidbody>() and sets every returned body's isKinematic to the negation of the flag. SetSkinTo calls it with true for CharacterSkinType.RagDoll and with false for Shop, Celebration and InGame. Those non-ragdoll cases also reset the skin's own localPosition to m_InitialPosition, make m_Rigidbody kinematic, disable m_Collider and re-enable the Animator. Nothing touches the individual bone transforms or the body velocities.

That is the gap. While the ragdoll runs, physics moves each bone's transform. When the skin goes back to an animated look, the bones are made kinematic in whatever pose they fell into. The Animator overwrites bones that the playing state actually animates. Bones the clip leaves alone keep their fallen local pose. In the Shop and Celebration cases the culling mode is CullUpdateTransforms, so a puppet that is not visible gets no bone updates at all and stays broken until it appears on screen. Velocities are a second, quieter issue. I only make the bodies kinematic and never clear them, so a later ragdoll probably starts with leftover motion.

The other half is that ragdoll cannot react to anything. SetSkinTo(RagDoll) only flips flags, so the character slumps straight down. A caller that wants the body knocked back would have to reach into the model's children itself, which undoes the point of this wrapper. The wrapper exists to cache the model's parts so callers do not need to know them.

My plan is to collect the ragdoll bodies once in Initialize, together with each one's local position and rotation at that moment. That moment is the prefab pose, before any physics has run. The header comment already says Initialize fills every cached reference and must run first, so this fits the existing contract. I will note in that comment that the cache now includes the ragdoll bones and their starting pose. Three parallel arrays hold the bodies, positions and rotations; that is lighter than a new nested type and reads like the rest of the field block.

There is a behaviour I must keep. The current comment says only active child rigidbodies are collected, so inactive bones keep their kinematic setting. If I cache with includeInactive set to true and stop there, inactive bones would start being toggled. So I cache everything, but at toggle time I skip any body whose GameObject is not activeInHierarchy. That gives the same set that GetComponentsInChildren<Rigidbody>() without arguments returns. It also copes with bones that are activated or deactivated after Initialize. The comment in ActiveRagDoll is reworded to say the same thing against the new loop.

When the flag is true, the loop still only sets isKinematic to false on each active body, exactly as before. When the flag is false, each active body is first checked. If it is still dynamic, its velocity and angularVelocity are set to zero; then it becomes kinematic. I clear the velocities before switching because setting velocity on a kinematic body is not supported and newer engine versions warn about it. The same check makes the first call after Initialize cheap, since those bodies are probably kinematic already and are left alone. After that, the bone's localPosition and localRotation are restored from the snapshot.

One body needs care. GetComponentInChildren and GetComponentsInChildren also return components on the skin's own GameObject, so a rigidbody may sit on this transform. SetSkinTo already places that transform with m_InitialPosition right after ActiveRagDoll returns. Until now its rotation has never been reset after a ragdoll. Restoring it from the snapshot would quietly change that. So the pose restore skips any body whose transform is the skin's own, and the change only affects child bones. Call order keeps working: ActiveRagDoll(false) runs first, the position reset follows, then the Animator is re-enabled and takes over from a sane pose.

For the impulse I add one public method that takes an impulse vector and a hit point. It first calls SetSkinTo(CharacterSkinType.RagDoll), so every flag the ragdoll case sets is applied the same way, including m_Collider and m_Rigidbody. Then it finds the active, non-kinematic body whose worldCenterOfMass is nearest the hit point by squared distance and calls AddForceAtPosition with ForceMode.Impulse. Pushing at the point rather than at the centre adds a natural spin, and ForceMode.Impulse makes the vector's meaning independent of the frame rate. If no body qualifies, for example when every bone is inactive, the method returns after the ragdoll switch and does nothing more. That matches plain SetSkinTo(RagDoll).

I considered spreading the impulse across every bone as a velocity change. It is simpler, but the whole body would slide as one block, which looks worse than a push at the struck bone whose joints carry it onward. I also considered a parameter on SetSkinTo itself. The existing single-argument signature is called from the controller with m_SkinType, and an optional argument would muddy the non-ragdoll cases where a force makes no sense. A separate method leaves every current call compiling and behaving as now.

The stale-cache risk is small but real. If a bone is destroyed after Initialize, the cached reference compares equal to null under the engine's overloaded equality. Both loops skip such entries, so ActiveRagDoll never touches a destroyed component's gameObject. New bones added after Initialize would not be tracked, but skins are instantiated from prefabs and initialized once by the controller. I think that is acceptable and worth stating in the cache method's summary.

Take a concrete case. A skin has a root rigidbody on its own transform plus ten child bone bodies, one of them on an inactive accessory. Today SetSkinTo(RagDoll) makes ten active bodies dynamic, counting the root and nine active child bones, and the character slumps. SetSkinTo(Shop) makes them kinematic again with the nine child bones still at their fallen local poses, and any with leftover velocity keep it. With the new lines, the nine active child bones get zero velocities and their Initialize-time local pose back. The root body gets zeroed velocities but keeps its current rotation, and its position comes from m_InitialPosition as before. The inactive accessory is untouched in both versions.

For the impulse, take SetSkinToRagDoll((0, 0, 5), (0, 1.5, 0)) with a chest body's centre of mass at (0, 1.4, 0) and a head at (0, 1.7, 0). The squared distances are 0.01 and 0.04, so the chest receives a 5-unit impulse along z at the hit point. The torso is knocked back and the limbs follow through their joints, instead of everything dropping straight down.

A test should pin down several things. After a RagDoll switch, simulated steps and then a Shop switch, every active child bone's local pose equals its pose at Initialize and every body is kinematic. The skin's own transform ends at m_InitialPosition with its rotation not reset. An inactive bone keeps its kinematic flag through both switches. The new method leaves the nearest body with a non-zero velocity after one physics step, and a call with every bone inactive still leaves m_Collider enabled and the Animator disabled.

@@ -1,7 +1,8 @@
 /*
  * Wraps one instantiated character model. It caches the model's renderer, animator, collider and
  * rigidbody, swaps its team material and plays Animator states by name. It also switches the model
- * between animated and ragdoll physics. Initialize fills every cached reference, so it must run
+ * between animated and ragdoll physics, and can push the ragdoll with an impulse. Initialize fills
+ * every cached reference, including the ragdoll bones and their starting pose, so it must run
  * before the other members are used.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     private Animator            m_Animator;
     private SkinnedMeshRenderer m_MeshRenderer;
     private Material            m_Material;
+    private Rigidbody[]         m_RagDollBodies;
+    private Vector3[]           m_RagDollLocalPositions;
+    private Quaternion[]        m_RagDollLocalRotations;
 
     public int                  m_MaterialIndex;
 
@@ -52,6 +56,8 @@
         m_Collider          = GetComponentInChildren<BoxCollider>(true);
         m_Rigidbody         = GetComponentInChildren<Rigidbody>(true);
         m_InitialPosition   = _InitPos;
+
+        CacheRagDollBones();
     }
 
     public void SetMaterial(TeamColorData _ColorData)
@@ -107,7 +113,8 @@
                 break;
 
             // Ragdoll keeps the current position and hands the bones to physics by disabling the
-            // animator and making the rigidbodies non-kinematic.
+            // animator and making the rigidbodies non-kinematic. The other cases take the bones
+            // back at rest and in the pose they had at Initialize.
             case CharacterSkinType.RagDoll:
 
                 ActiveRagDoll(true);
@@ -117,6 +124,21 @@
                 m_Animator.enabled = false;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Switches to ragdoll like SetSkinTo(CharacterSkinType.RagDoll), then pushes the bone nearest to
+    /// _HitPoint with _Impulse so the body falls away from the hit instead of slumping in place.
+    /// </summary>
+    public void SetSkinToRagDoll(Vector3 _Impulse, Vector3 _HitPoint)
+    {
+        SetSkinTo(CharacterSkinType.RagDoll);
+
+        Rigidbody hitBody = GetClosestRagDollBody(_HitPoint);
+        if (hitBody == null)
+            return;
+
+        hitBody.AddForceAtPosition(_Impulse, _HitPoint, ForceMode.Impulse);
     }
 
     public void PlayPlayerCelebration()
@@ -138,12 +160,82 @@
 
     private void ActiveRagDoll(bool _IsActive)
     {
-        // Only active child rigidbodies are collected, so inactive bones keep their kinematic
-        // setting.
-        Rigidbody[] lstRb = GetComponentsInChildren<Rigidbody>();
-
-        foreach (Rigidbody rb in lstRb)
-            rb.isKinematic = !_IsActive;
+        // Only bones whose GameObject is active take part, so inactive bones keep their kinematic
+        // setting and their pose.
+        for (int i = 0; i < m_RagDollBodies.Length; ++i)
+        {
+            Rigidbody rb = m_RagDollBodies[i];
+            if (rb == null || !rb.gameObject.activeInHierarchy)
+                continue;
+
+            if (_IsActive)
+            {
+                rb.isKinematic = false;
+                continue;
+            }
+
+            // Velocities are cleared while the body is still dynamic, so a later ragdoll starts
+            // from rest instead of resuming the old fall.
+            if (!rb.isKinematic)
+            {
+                rb.velocity = Vector3.zero;
+                rb.angularVelocity = Vector3.zero;
+            }
+            rb.isKinematic = true;
+
+            // The skin's own transform is placed by SetSkinTo, so only child bones get their
+            // pose back.
+            Transform bone = rb.transform;
+            if (bone == transform)
+                continue;
+
+            bone.localPosition = m_RagDollLocalPositions[i];
+            bone.localRotation = m_RagDollLocalRotations[i];
+        }
+    }
+
+    /// <summary>
+    /// Records every rigidbody under the model, active or not, together with the local pose it has
+    /// at Initialize. Leaving the ragdoll puts each bone back in this pose. Bones added after
+    /// Initialize are not tracked.
+    /// </summary>
+    private void CacheRagDollBones()
+    {
+        m_RagDollBodies         = GetComponentsInChildren<Rigidbody>(true);
+        m_RagDollLocalPositions = new Vector3[m_RagDollBodies.Length];
+        m_RagDollLocalRotations = new Quaternion[m_RagDollBodies.Length];
+
+        for (int i = 0; i < m_RagDollBodies.Length; ++i)
+        {
+            Transform bone = m_RagDollBodies[i].transform;
+            m_RagDollLocalPositions[i] = bone.localPosition;
+            m_RagDollLocalRotations[i] = bone.localRotation;
+        }
+    }
+
+    /// <summary>
+    /// Returns the active, physics-driven bone whose center of mass is nearest to _Point, or null
+    /// when no bone is under physics.
+    /// </summary>
+    private Rigidbody GetClosestRagDollBody(Vector3 _Point)
+    {
+        Rigidbody closest = null;
+        float closestSqrDist = float.MaxValue;
+
+        foreach (Rigidbody rb in m_RagDollBodies)
+        {
+            if (rb == null || rb.isKinematic || !rb.gameObject.activeInHierarchy)
+                continue;
+
+            float sqrDist = (rb.worldCenterOfMass - _Point).sqrMagnitude;
+            if (sqrDist < closestSqrDist)
+            {
+                closestSqrDist = sqrDist;
+                closest = rb;
+            }
+        }
+
+        return closest;
     }
 
 
